Writing the middleware settings always sends the hub address, username, password and client id, even when the caller never set them. Each missing one goes out with zero length, exactly like a text that was emptied on purpose. A caller who only wants to flip the switch therefore probably wipes the stored texts, or has to read and resend them.

Please add an opt-in boolean property, KeepUnset, that leaves null texts out of a write. An empty string must still be sent with zero length. With the property off, which is the default, the packed bytes must stay as they are.

The write path has a fallback for each of the four texts: Url, Username, Password and CustomId. Each fallback writes an 8-bit parameter number, 3, 4, 5 or 6, moves the position on by 8, writes a 16-bit zero as the length and moves on by another 16. Username, Password and CustomId are guarded by string.IsNullOrEmpty, so null and the empty string land in the same place. The Url fallback has the same shape, with number 3.

The trouble is that two different wishes become one message. Null is what these string properties hold when nobody has touched them, since their backing fields have no initial value. An empty string has to be assigned by someone. On the wire both come out as a parameter present with length zero, and a reader probably takes that as an instruction to store an empty text. A caller who builds a fresh message just to change the switch thus also sends four empty texts without having asked for it.

A caller could work around this by reading the settings first, copying the texts over and writing everything back. That costs an extra exchange, and it puts the burden of not losing a hub address on every caller. The message already has what it needs to tell the two cases apart, because null and the empty string are still distinct in the fields. The distinction only gets lost in the fallbacks.

I don't want to simply change what null means. Existing callers may rely on a fresh message clearing the texts, and the bytes they send today have to remain the same. So the new behaviour sits behind a boolean property, KeepUnset, which starts out false. Only a caller who sets it to true gets the shorter message. The name says what the caller hopes to achieve, and its summary spells out what happens to null and to the empty string.

One alternative is a separate flag for each text. That would give finer control, but null already serves as the per-field marker, so four flags would only repeat what the fields say and could contradict them. Another is a special marker string meaning "leave alone", which is worse, because any string is a possible value. One switch plus null is the smallest thing that lets a caller express all three wishes: store this text, store an empty text, or leave the parameter out.

The four fallbacks differ only in the parameter number, and they would now all need the same extra decision. I prefer to put the decision and the zero-length write into one private method, PackEmptyText, which takes the bit buffer, the position by reference, the number and the value. When keepUnset is true and the value is null it returns at once, leaving both buffer and position alone. Otherwise it writes the same 8 and 16 bits as before, in the same order. Having the rule in one place means the four texts can't drift apart.

Take a Username of null. Under the present lines the message gains the number 4 in 8 bits and a length of 0 in 16 bits, so 24 bits or three bytes. With KeepUnset left at false the new lines write those same 24 bits. With KeepUnset true they write nothing, and the next parameter starts where the number 4 would have stood. If all four texts are null, the message is 96 bits, or twelve bytes, shorter than today.

Now take a Username that is the empty string. Today it gives the same three bytes as null. Under the new lines it still gives them whichever way KeepUnset stands, because the early return asks for null and nothing else. That keeps a way to clear one text on purpose while leaving the others out. A text with content never reaches the fallback for Username, Password or CustomId, so the option has no bearing on it.

Since position is passed by reference and moves only when something is written, no gap can appear between parameters when one is skipped. The number arrives as a byte, and the constants 3 to 6 fit it without a cast. What I can't settle from the code is how a reader treats a parameter that is absent from a write. It probably keeps the stored value, as tagged parameters suggest, but that should be checked against a device or the protocol description. For that reason the summary promises only that the parameter is left out.

A test should pack a write with all texts null and KeepUnset false, and compare the bytes with today's output, including the four zero-length parameters. The same message with KeepUnset true should be exactly twelve bytes shorter. A third case should set KeepUnset true, Password to the empty string and the rest to null, and expect only number 5 with length zero among the texts. A mixed case with a real Url and a null Username would confirm that the parameters after a skipped one still line up.

@@ -76,6 +76,18 @@
             get { return customId; }
             set { customId = value; }
         }
+        private bool keepUnset = false;
+        /// <summary>
+        /// How a write treats Url, Username, Password and CustomId when they are null.
+        /// false: sent with zero length, the same as an empty string;
+        /// true: left out of the message.
+        /// An empty string is sent with zero length in both cases.
+        /// </summary>
+        public bool KeepUnset
+        {
+            get { return keepUnset; }
+            set { keepUnset = value; }
+        }
 
         /// <summary>
         /// This is constructor.
@@ -93,6 +105,22 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Packs a text parameter that has no content: zero length,
+        /// or nothing at all if the value is null and KeepUnset is true.
+        /// </summary>
+        private void PackEmptyText(bool[] bufferBit, ref int position, byte pid, string value)
+        {
+            if (keepUnset && value == null)
+            {
+                return;
+            }
+
+            Util.ConvertIntToBitArray(pid, 8).CopyTo(bufferBit, position);
+            position += 8;
+            Util.ConvertIntToBitArray(0, 16).CopyTo(bufferBit, position);
+            position = position + 16;
         }
         /// <summary>
         /// This is pack.
@@ -132,10 +160,7 @@
                 }
                 else
                 {
-                    Util.ConvertIntToBitArray(3, 8).CopyTo(bufferBit, position);
-                    position += 8;
-                    Util.ConvertIntToBitArray(0, 16).CopyTo(bufferBit, position);
-                    position = position + 16;
+                    PackEmptyText(bufferBit, ref position, 3, url);
                 }
 
                 if (!string.IsNullOrEmpty(username))
@@ -150,10 +175,7 @@
                 }
                 else
                 {
-                    Util.ConvertIntToBitArray(4, 8).CopyTo(bufferBit, position);
-                    position += 8;
-                    Util.ConvertIntToBitArray(0, 16).CopyTo(bufferBit, position);
-                    position = position + 16;
+                    PackEmptyText(bufferBit, ref position, 4, username);
                 }
 
                 if (!string.IsNullOrEmpty(password))
@@ -168,10 +190,7 @@
                 }
                 else
                 {
-                    Util.ConvertIntToBitArray(5, 8).CopyTo(bufferBit, position);
-                    position += 8;
-                    Util.ConvertIntToBitArray(0, 16).CopyTo(bufferBit, position);
-                    position = position + 16;
+                    PackEmptyText(bufferBit, ref position, 5, password);
                 }
 
                 if (!string.IsNullOrEmpty(customId))
@@ -186,10 +205,7 @@
                 }
                 else
                 {
-                    Util.ConvertIntToBitArray(6, 8).CopyTo(bufferBit, position);
-                    position += 8;
-                    Util.ConvertIntToBitArray(0, 16).CopyTo(bufferBit, position);
-                    position = position + 16;
+                    PackEmptyText(bufferBit, ref position, 6, customId);
                 }
             }
 
